The tiled sprite that draws one quad per added point only works when the widget pivot is Bottom or TopLeft. With any other pivot it logs "Tiled Sprite With Array Invalid pivot" and draws nothing, although those pivots are ordinary choices for a widget. All nine pivots should draw, each placing its quads by the same rule that Bottom and TopLeft already follow relative to a point. Layouts using those two pivots must keep their present placement, and the error should remain only for a value that is not a real pivot.

OnFill decides where each quad goes by comparing the pivot with two values. Bottom has its own four vertex expressions, TopLeft has another four, and everything else falls into a branch that logs an error and returns. That return happens on the first point, before any vertex is added, so a widget set to Center or BottomRight contributes no geometry at all. The cause is simply that placement is written out by hand per pivot and only two cases were ever written.

Before adding seven more cases I want to know what the two existing ones have in common, because the new ones should agree with them. TopLeft puts the quad's left edge at the point's x and its top edge at the negated y. Bottom centres the quad on x plus 0.5 and rests its lower edge one unit below the negated y. Those offsets look arbitrary until I picture a cell one unit on each side, reaching right and down from the point. TopLeft holds the quad in that cell's top-left corner, and Bottom holds it against the middle of the cell's lower edge.

That gives one rule for every pivot. The room left in the cell is one minus the tile size on each axis. The pivot supplies a fraction of that room to move across and down: 0 for left or top, 0.5 for the middle, 1 for right or bottom. The left edge is the point's x plus the horizontal share, and the top edge is the negated y minus the vertical share. The other two edges follow from the tile size.

The obvious alternative is to extend the if chain with seven more blocks of four vertices. I reject it because that means 28 more hand-written expressions, each a chance to get a sign or a half unit wrong, and the shared rule would stay hidden. Another choice is to treat the point itself as the anchor for the new pivots, so that Center would centre the quad exactly on the point. That is simple, but it would disagree with Bottom, which already includes the half-unit shift and the one-unit drop, and switching between Bottom and Center would then make the quads jump sideways.

Take a 32×32 sprite at local scale 64, so the tile is 0.5 on each side, and the point (2, 3). Under the present lines Bottom gives x from 2.25 to 2.75 and y from -4 to -3.5. Under the new rule the spare room is 0.5, the left edge is 2 + 0.5 × 0.5 = 2.25 and the top edge is -3 - 1 × 0.5 = -3.5, which is the same quad. TopLeft has both fractions at 0, so it stays at x from 2 to 2.5 and y from -3.5 to -3.

For the same input Center today yields the error and no vertices. With the new rule it yields x from 2.25 to 2.75 and y from -3.75 to -3.25, the middle of the cell. BottomRight yields x from 2.5 to 3 and y from -4 to -3.5. The arithmetic for Bottom is grouped differently from before, so for awkward scales the last bits of a float may differ, but the placement is the same.

A tile larger than the cell needs no special case. At scale 16 the same sprite has a tile size of 2, the spare room becomes -1, and Center puts the left edge at 1.5 and the right edge at 3.5, so the quad overhangs the cell evenly. When the scale equals the sprite's pixel size the tile fills the cell and the spare room is 0, so every pivot produces the same quad. That is correct, and it also means such a setup tells a tester nothing about the pivots.

The vertex order has to stay right-top, right-bottom, left-bottom, left-top, because the UVs added just afterwards are written in that order. I keep the four calls in that sequence and change only how the coordinates are obtained. The old wPos multiplier is always (1, 1) and is used only by the expressions being replaced, so it goes away together with the comment that explains it.

The mapping from pivot to fractions belongs in a small switch that also reports a value it does not recognise. The existing message and the empty result stay for that case. I look the fractions up once before the loop, since the pivot does not vary per point. One small consequence is that an unrecognised value is now reported even when no points have been added, whereas today the loop would never reach the message. With all nine real pivots covered, that should matter only for a bad stored or cast value.

A test should fill a sprite whose tile is not 1, preferably with different width and height, and check all four corners for each of the nine pivots. Bottom and TopLeft should be pinned to the values the present expressions give, and each quad should still pair its vertices with the matching UV corners. The comments need to state the cell rule too, since anyone choosing coordinates for AddPoint depends on it.

@@ -1,8 +1,9 @@
 /*
  * Draws one atlas sprite as a separate quad at each point added with AddPoint, rather than filling
  * a single area with tiles. OnFill turns every stored point into four vertices, four UVs and four
- * colours, placed according to the widget pivot. AddPoint flags the widget as changed so this
- * geometry is rebuilt.
+ * colours. Each point owns a cell one unit wide and high, reaching right and down from it, and the
+ * widget pivot names the corner, edge or centre of that cell the quad is held against. AddPoint
+ * flags the widget as changed so this geometry is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	}
 
 	/// <summary>
+	/// The point is the top-left corner of its one-unit cell, with larger y further down.
 	/// Points keep their add order and this class has no way to remove one; adding the same point
 	/// twice draws overlapping quads.
 	/// </summary>
@@ -41,6 +43,26 @@
 		cachedTransform.localScale = scale;
 	}
 
+	/// <summary>
+	/// Gives the share of a cell's spare room that lies left of the quad (x) and above it (y) for
+	/// the given pivot. Returns false if the value is not a known pivot.
+	/// </summary>
+	private static bool GetCellAnchor (Pivot p, out Vector2 anchor)
+	{
+		switch (p) {
+			case Pivot.TopLeft:     anchor = new Vector2 (0f, 0f);     return true;
+			case Pivot.Top:         anchor = new Vector2 (0.5f, 0f);   return true;
+			case Pivot.TopRight:    anchor = new Vector2 (1f, 0f);     return true;
+			case Pivot.Left:        anchor = new Vector2 (0f, 0.5f);   return true;
+			case Pivot.Center:      anchor = new Vector2 (0.5f, 0.5f); return true;
+			case Pivot.Right:       anchor = new Vector2 (1f, 0.5f);   return true;
+			case Pivot.BottomLeft:  anchor = new Vector2 (0f, 1f);     return true;
+			case Pivot.Bottom:      anchor = new Vector2 (0.5f, 1f);   return true;
+			case Pivot.BottomRight: anchor = new Vector2 (1f, 1f);     return true;
+			default:                anchor = Vector2.zero;             return false;
+		}
+	}
+
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
 		Texture tex = material.mainTexture;
@@ -49,36 +71,36 @@
 		UISpriteData sp = GetAtlasSprite ();
 		if (sp == null) return;
 
+		Vector2 anchor;
+		if (!GetCellAnchor (pivot, out anchor)) {
+			Debug.LogError("Tiled Sprite With Array Invalid pivot");
+			return;
+		}
+
 		Rect inner = new Rect (sp.x, sp.y, sp.width, sp.height);
 		Vector2 uvMin = new Vector2 (inner.xMin / tex.width, inner.yMin / tex.height);
 		Vector2 uvMax = new Vector2 (inner.xMax / tex.width, inner.yMax / tex.height);
 
 		// Dividing the sprite's pixel size by the local scale keeps each quad at that size after
-		// scaling: a 32×32 sprite at scale 64 gives a 0.5 tile, drawn 32 units wide. Points pass
-		// through wPos (1,1) unchanged, and y is negated so larger y goes down.
+		// scaling: a 32×32 sprite at scale 64 gives a 0.5 tile, drawn 32 units wide.
 		Vector2 wScale = cachedTransform.localScale;
-		Vector2 wPos = new Vector2 () { x=1f, y=1f };
 		Vector2 tileSize = new Vector2 { x=inner.width/wScale.x, y=inner.height/wScale.y };
+		// Room left in a one-unit cell; negative when the tile is larger than the cell, which makes
+		// the quad overhang on the sides away from the pivot.
+		Vector2 spare = new Vector2 { x=1f-tileSize.x, y=1f-tileSize.y };
 		// Create the necessary quads
 		for (int i=0; i<showPoints.Count; i++) {
 			Vector2 cp = showPoints[i];
-			// Centres the quad on the point's x with a half-unit shift and raises it from one unit
-			// below the point.
-			if (pivot == Pivot.Bottom) {
-				verts.Add (new Vector3 (cp.x * wPos.x + tileSize.x / 2 + 0.5f, -cp.y * wPos.y + tileSize.y -1f, 0f));
-				verts.Add (new Vector3 (cp.x * wPos.x + tileSize.x / 2 + 0.5f, -cp.y * wPos.y - 1f, 0f));
-				verts.Add (new Vector3 (cp.x * wPos.x - tileSize.x / 2 + 0.5f, -cp.y * wPos.y - 1f, 0f));
-				verts.Add (new Vector3 (cp.x * wPos.x - tileSize.x / 2 + 0.5f, -cp.y * wPos.y + tileSize.y - 1f, 0f));
-			}
-			else if (pivot == Pivot.TopLeft) {
-				verts.Add (new Vector3 (cp.x * wPos.x + tileSize.x, - cp.y * wPos.y, 0f));
-				verts.Add (new Vector3 (cp.x * wPos.x + tileSize.x, -cp.y * wPos.y - tileSize.y, 0f));
-				verts.Add (new Vector3 (cp.x * wPos.x, -cp.y * wPos.y - tileSize.y, 0f));
-				verts.Add (new Vector3 (cp.x * wPos.x, -cp.y * wPos.y, 0f));
-			} else {
-				Debug.LogError("Tiled Sprite With Array Invalid pivot");
-				return;
-			}
+			// Shift the quad inside the point's cell; y is negated so larger y goes down.
+			float left = cp.x + anchor.x * spare.x;
+			float right = left + tileSize.x;
+			float top = -cp.y - anchor.y * spare.y;
+			float bottom = top - tileSize.y;
+
+			verts.Add (new Vector3 (right, top, 0f));
+			verts.Add (new Vector3 (right, bottom, 0f));
+			verts.Add (new Vector3 (left, bottom, 0f));
+			verts.Add (new Vector3 (left, top, 0f));
 	
 			// UV corners follow the vertex order right-top, right-bottom, left-bottom, left-top,
 			// with v flipped as 1 minus the sprite's texture y.
